Almost every effect helper in BlockAnimation repeats the same three steps: set the world position, scale uniformly against Coordinate.sizeX with a size factor, and name the object. That is more than twenty copies of the same rule. Adding or adjusting an effect means copying it again, and a wrong factor or a misplaced line is easy to miss among the near-identical bodies. The placement rule for board-sized effects should be defined once, with each helper stating only its factor and name. Every public signature, position, scale, name and Play call must stay exactly as it is today.

Each public method here has the same core. It obtains a handler, either from Widget.Create or from BMPool.GetItem with a pool name. It then sets effect.transform.position to the given position and effect.transform.localScale to Vector3.one times Coordinate.sizeX times a factor, sets effect.name to a literal, and calls Play with arguments that differ by effect. Only the factor, the name and the Play arguments change from one effect to the next. The factor is blockSize for most effects, layerSize for TrapChange, and no factor at all for DustChange, JamCrash and JamCreate.

This duplication is the weakness. The scale rule is written out in full over and over, so nothing in the code says that the trap effect and the block effects follow one rule with different factors. Anyone adding a new block effect will copy a neighbouring body. If they copy TrapChange, they get layerSize without noticing, and nothing flags it. The differences that matter, such as layerSize for traps and the missing factor for dust and jam, are lost among identical lines.

I want one private static routine that takes a Transform, a position, a factor and a name. It sets the position, sets localScale to Vector3.one times Coordinate.sizeX times the factor, and sets the name. Each helper then shrinks to three steps: obtain the handler, place it, play it. The two static size factors remain the only shared state, so the header comment stays true. I add a sentence to it saying that placement for the board-sized effects goes through one routine.

The routine takes a Transform rather than the handler itself. The handlers come from two sources, Widget.Create and BMPool.GetItem, and their Play methods all take different arguments. A generic routine that also created the handler would have to deal with both sources and would need a type constraint. That constraint would depend on what the handler types derive from, which I would rather not assume. All the routine needs is something with position, localScale and name, and a Transform has all three.

Naming through the Transform needs a short check. Today the code writes effect.name. In Unity, the name of any component reads and writes the name of its game object. The handlers expose transform, so they are probably MonoBehaviours. In that case effect.name and effect.transform.name set the same game object name, "normalCrush", "bombCrashCrush" and so on, and the visible name of each spawned effect does not change.

The scale arithmetic has to come out the same bit for bit. Today the expression is Vector3.one * Coordinate.sizeX * blockSize, which C# evaluates left to right. The routine uses Vector3.one * Coordinate.sizeX * factor, with factor holding blockSize or layerSize, so the multiplications happen in the same order on the same values. For example, with sizeX 1.2, NormalCrash gives a uniform scale of 1.02 both now and afterwards. TrapChange passes layerSize and gives 1.032 in both cases.

Dust and jam effects have no factor today. I pass 1f for them. Multiplying a float by exactly 1f is exact in IEEE arithmetic, so Vector3.one * Coordinate.sizeX * 1f equals Vector3.one * Coordinate.sizeX in every component. With sizeX 1.2, the dust effect keeps a scale of 1.2. I keep the comment that dust and jam take the full cell size and reword it to point at the 1f factor.

Two helpers do not fit the routine, and I leave them alone on purpose. CubeCrash rotates its beam, computes a length in the XY plane, copies the current localScale, sets its y, and then resets the object to Vector3.zero before passing the stretched scale to Play. Forcing that through a routine that applies a uniform sizeX scale would add a pointless write. The ball effect in the same method never sets a scale at all. MevilTouch sets Vector3.one deliberately so the finger does not grow with the cell size. Passing a fake factor to make it fit would hide that intent, so it keeps its explicit lines.

DrillCrash is the one place where the order of statements shifts. Today it sets position, then scale, then the rotation, then the name. Afterwards the name is set together with position and scale inside the routine, and the rotation comes right after. The rotation, the scale and the name are independent properties of the same transform. All of them are in place before Play runs, so the final state is the same. The rotation is still Quaternion.Euler(0, 180, 0) when position.x is below zero and identity otherwise. A call such as DrillCrash(position + Vector3.back * 10.0f) with position.x equal to -0.5 still gets the mirrored drill.

The pooled helpers keep their pool names and their comments: "BombCrashPool", "PouchPool", "MirrorPool", "TrapPool" and "DustPool". The routine does not touch pooling. It only writes to whatever transform it receives. A pooled instance reused from an earlier effect gets its position, scale and name overwritten exactly as before. TrapChange keeps its comment about layerSize, adjusted to say that it passes layerSize into the shared placement.

Callers pass positions already offset toward the camera, such as crushBlock.gameObject.transform.position + Vector3.back * 5f or layer positions + Vector3.back * 10.0f, along with colours, item types, life counts and game objects. No public signature changes, so every existing call compiles. For BombCrash at (1, 2, -5) with sizeX 1.2, the pooled handler ends up at (1, 2, -5) with scale (1.02, 1.02, 1.02), named "bombCrashCrush", and Play receives the same itemType. That result is identical before and after.

The change is a reorganisation of bodies that are already correct, so the real risk lies in transcription. A name literal could get swapped or a factor mistyped while the bodies are rewritten. I check each helper against its old literal: "normalCrush", "timeBombCrush", "broochCrush", "cageCrush", "colorStoneSlabCrash", "stoneSlabCrash", "bombCrashCrush", "rocketCrash", "drillCrash", "magicBallCrash", "shellCrash", "waterCrash", "treasureChestCrash", "iceCrash", "pouchCrash", "woodCrush", "timeBombOver", "bonusTime", "mirrorChange", "trapChange", "dustChange", "jamCrash" and "jamCreate". Each stays with the factor it had, and the Play arguments are untouched.

A test for this belongs in play mode. For each public helper, it should set Coordinate.sizeX to a known value such as 1.2 and call the helper with a fixed position. It should then check the spawned object's position, its localScale (1.02 for block effects, 1.032 for the trap, 1.2 for dust and jam), and its game object name. For DrillCrash it should also check the Y rotation on both sides of x = 0. CubeCrash and MevilTouch should be checked as well, to confirm they are untouched: zero initial scale with the beam at z lowered by 9, and unit scale for the finger.

A further benefit is that a future board-sized effect needs one placement call that names its factor explicitly. Any deliberate difference, like the trap's slightly larger factor or the dust effect's full cell size, then shows up as an argument instead of hiding inside a copied line.

@@ -4,7 +4,8 @@
  * Widget.Create, while bomb, cube, pouch, mirror, trap and dust effects are drawn from pools named
  * by string through BMPool.GetItem. The only shared state is the two static size factors.
  * CubeCrash also aims and stretches a beam between two points and places a second effect at the
- * target.
+ * target. Placement, uniform scale and naming for the board-sized effects share one private
+ * routine, so each helper only picks its factor and effect name.
  */
 using UnityEngine;
 
@@ -20,57 +21,58 @@
 	/// effects.
 	/// </summary>
 	static float layerSize = 0.86f;
+
+	/// <summary>
+	/// Puts a created or pooled effect at position, scales it uniformly to Coordinate.sizeX
+	/// times factor and names its game object. Every helper that sizes its effect against the
+	/// board goes through here, so the placement rule is written once.
+	/// </summary>
+	static void Place(Transform target, Vector3 position, float factor, string name)
+	{
+		target.position = position;
+		target.localScale = Vector3.one * Coordinate.sizeX * factor;
+		target.name = name;
+	}
+
 	public static void NormalCrash(Vector3 position, BlockColor color)
 	{
 		NormalCrashHandler effect = Widget.Create<NormalCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "normalCrush";
+		Place(effect.transform, position, blockSize, "normalCrush");
 		effect.Play(color);
 	}
 
 	public static void TimeBombCrash(Vector3 position, BlockColor color)
 	{
 		TimeBombCrashHandler effect = Widget.Create<TimeBombCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "timeBombCrush";
+		Place(effect.transform, position, blockSize, "timeBombCrush");
 		effect.Play(color);
 	}
 
 	public static void BroochCrash(Vector3 position, bool isSound=true)
 	{
 		BroochCrashHandler effect = Widget.Create<BroochCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "broochCrush";
+		Place(effect.transform, position, blockSize, "broochCrush");
 		effect.Play(isSound);
 	}
 
 	public static void CageCrash(Vector3 position)
 	{
 		CageCrashHandler effect = Widget.Create<CageCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "cageCrush";
+		Place(effect.transform, position, blockSize, "cageCrush");
 		effect.Play();
 	}
 
 	public static void ColorStoneSlabCrash(Vector3 position, BlockColor color)
 	{
 		ColorStoneSlabCrashHandler effect = Widget.Create<ColorStoneSlabCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "colorStoneSlabCrash";
+		Place(effect.transform, position, blockSize, "colorStoneSlabCrash");
 		effect.Play(color);
 	}
 
 	public static void StoneSlabCrash(Vector3 position, int life)
 	{
 		StoneSlabCrashHandler effect = Widget.Create<StoneSlabCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "stoneSlabCrash";
+		Place(effect.transform, position, blockSize, "stoneSlabCrash");
 		effect.Play(life);
 	}
 
@@ -79,75 +81,59 @@
 		// Unlike most helpers here, this one reuses an instance from the pool named
 		// "BombCrashPool" instead of creating a new one.
 		BombCrashPoolHandler effect = BMPool.GetItem<BombCrashPoolHandler>("BombCrashPool", null);
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "bombCrashCrush";
+		Place(effect.transform, position, blockSize, "bombCrashCrush");
 		effect.Play(itemType);
 	}
 
 	public static void RocketCrash(Point point, Vector3 position, BlockItem itemType, bool useItem=false)
 	{
 		RocketCrashHandler effect = Widget.Create<RocketCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "rocketCrash";
+		Place(effect.transform, position, blockSize, "rocketCrash");
 		effect.Play(point, itemType, useItem);
 	}
 
 	public static void DrillCrash(Vector3 position)
 	{
 		DrillCrashHandler effect = Widget.Create<DrillCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
+		Place(effect.transform, position, blockSize, "drillCrash");
 		// Positions left of x = 0 get a 180 degree turn about the Y axis, which mirrors the drill
 		// effect horizontally; positions at or right of zero keep the default facing.
 		effect.transform.localRotation = Quaternion.Euler(0, position.x < 0 ? 180 : 0, 0);
-		effect.name = "drillCrash";		
 		effect.Play();
 	}
 
 	public static void MagicBallCrash(Vector3 position)
 	{
 		MagicBallCrashHandler effect = Widget.Create<MagicBallCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "magicBallCrash";
+		Place(effect.transform, position, blockSize, "magicBallCrash");
 		effect.Play();
 	}	
 
 	public static void ShellCrash(Vector3 position, string soundName)
 	{
 		ShellCrashHandler effect = Widget.Create<ShellCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "shellCrash";
+		Place(effect.transform, position, blockSize, "shellCrash");
 		effect.Play(soundName);
 	}
 
 	public static void WaterCrash(Vector3 position)
 	{
 		WaterCrashHandler effect = Widget.Create<WaterCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "waterCrash";
+		Place(effect.transform, position, blockSize, "waterCrash");
 		effect.Play();
 	}
 
 	public static void TreasureChestCrash(Vector3 position, string soundName)
 	{
 		TreasureChestCrashHandler effect = Widget.Create<TreasureChestCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "treasureChestCrash";
+		Place(effect.transform, position, blockSize, "treasureChestCrash");
 		effect.Play(soundName);
 	}		
 
 	public static void IceCrash(Vector3 position)
 	{
 		IceCrashHandler effect = Widget.Create<IceCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "iceCrash";
+		Place(effect.transform, position, blockSize, "iceCrash");
 		effect.Play();
 	}		
 
@@ -189,18 +175,14 @@
 	{
 		// Pouch effects come from the "PouchPool" pool, and Play receives the pouch object itself.
 		PouchPoolHandler effect = BMPool.GetItem<PouchPoolHandler>("PouchPool", null);
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "pouchCrash";
+		Place(effect.transform, position, blockSize, "pouchCrash");
 		effect.Play(pouch);
 	}
 
 	public static void WoodCrush(Vector3 position)
 	{
 		WoodCrashHandler effect = Widget.Create<WoodCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "woodCrush";
+		Place(effect.transform, position, blockSize, "woodCrush");
 		// Wood effects always pass true to Play; there is no parameter for turning this off.
 		effect.Play(true);
 	}
@@ -208,18 +190,14 @@
 	public static void TimeBombOver(Vector3 position)
 	{
 		TimeBombOverHandler effect = Widget.Create<TimeBombOverHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "timeBombOver";
+		Place(effect.transform, position, blockSize, "timeBombOver");
 		effect.Play();
 	}	
 
 	public static void BonusTime(Vector3 startPosition, Vector3 endPosition)
 	{
 		BonusTimeHandler effect = Widget.Create<BonusTimeHandler>();
-		effect.transform.position = startPosition;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "bonusTime";
+		Place(effect.transform, startPosition, blockSize, "bonusTime");
 		effect.Play(startPosition, endPosition);
 	}	
 
@@ -228,20 +206,16 @@
 		// Mirror effects are pooled, and Play receives the mirror object and the isShowMouse flag
 		// unchanged.
 		MirrorPoolHandler effect = BMPool.GetItem<MirrorPoolHandler>("MirrorPool", null);
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		effect.name = "mirrorChange";
+		Place(effect.transform, position, blockSize, "mirrorChange");
 		effect.Play(mirrorObj, isShowMouse);
 	}	
 
 	public static void TrapChange(Vector3 position, GameObject trapObj, bool isOpen)
 	{
 		TrapPoolHandler effect = BMPool.GetItem<TrapPoolHandler>("TrapPool", null);
-		effect.transform.position = position;
-		// This uses layerSize instead of blockSize, so for the same sizeX the trap is 0.86/0.85
+		// This passes layerSize instead of blockSize, so for the same sizeX the trap is 0.86/0.85
 		// the size of a block effect.
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX * layerSize;
-		effect.name = "trapChange";
+		Place(effect.transform, position, layerSize, "trapChange");
 		effect.Play(trapObj, isOpen);
 	}	
 
@@ -250,10 +224,8 @@
 		// The dust effect starts at startPosition, and Play also receives both endpoints of its
 		// path.
 		DustPoolHandler effect = BMPool.GetItem<DustPoolHandler>("DustPool", null);
-		effect.transform.position = startPosition;
-		// Dust and jam effects take the full cell size with no reduction factor.
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX;
-		effect.name = "dustChange";
+		// Dust and jam effects take the full cell size: a factor of 1 means no reduction.
+		Place(effect.transform, startPosition, 1f, "dustChange");
 		effect.Play(startPosition, endPosition);
 	}		
 
@@ -270,18 +242,14 @@
 	public static void JamCrash(Vector3 position)
 	{
 		JamCrashHandler effect = Widget.Create<JamCrashHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX;
-		effect.name = "jamCrash";
+		Place(effect.transform, position, 1f, "jamCrash");
 		effect.Play();
 	}	
 
 	public static void JamCreate(Vector3 position)
 	{
 		JamCreateHandler effect = Widget.Create<JamCreateHandler>();
-		effect.transform.position = position;
-		effect.transform.localScale = Vector3.one * Coordinate.sizeX;
-		effect.name = "jamCreate";
+		Place(effect.transform, position, 1f, "jamCreate");
 		effect.Play();
 	}
 }
